The mesh witness adapter spells out the same sign-in rule three times. Acquiring, releasing and taking over a witness each look up the signed-in account, build the same auth_required answer when there is none, and otherwise forward to the account. Only the forwarded request differs, so a change to the rule has to be made identically in three places, and a miss would leave one operation answering differently. State the rule in one place and leave each operation with only what it forwards. Results, reason codes, cancellation behaviour and the adapter's public methods must stay exactly as they are.

I start with what the three operations do today. AcquireAsync, ReleaseAsync and TakeOverAsync each await SignedInAsync with the caller's token, keep the result in a local called owner, and test it for null. On null they build a MeshWitnessCallResult from null and "auth_required". Otherwise they await the matching method on the owner and hand its result back. The frame is the same each time; the only real content is which owner method is called and with which arguments.

The repetition matters because the frame is a rule and not just plumbing. It says that a witness request never leaves the device unless an operator is signed in, and it fixes the code the caller gets when that is not so. Two of the three copies already lean on the first in their comments, with "Same sign-in gate", which tells me the author thought of it as one thing. The code should say so too, so that a later adjustment to the refusal cannot reach two operations and miss the third.

My plan is one private method in the adapter, CallSignedInAsync, which takes the operation as a delegate from the account owner to a task of MeshWitnessCallResult, plus the cancellation token. It resolves the owner, returns the refusal if there is none, and otherwise invokes the delegate and awaits it. Each public operation then becomes a single expression that names its owner method and its arguments.

I considered a smaller step, sharing only the refusal value through a static member. That removes the repeated literal but leaves the lookup, the null test and the branching in three places, and the branching is the part that is easiest to get wrong. I also considered having SignedInAsync throw when nobody is signed in. That would turn an ordinary answer into an exception that somebody has to catch and translate, and it would change what the method means to anything else relying on its null. The delegate keeps the null contract as it is and puts the translation in exactly one spot.

I place the new method directly below SignedInAsync. That method ends by returning the owner only when the snapshot's status is UserAccountStatus.SignedIn and null in every other case, so the question of who counts as signed in and the answer given when nobody does can be read together. I do not touch the status comparison itself, since it is the condition everything else here rests on.

Take a release with generation 7 and some proof while no operator is signed in. Under the present lines SignedInAsync yields null, the conditional takes its first arm, and the caller receives a result built from null and "auth_required". Under the new lines ReleaseAsync passes its lambda to CallSignedInAsync, the owner is again null, and the same two constructor arguments produce the same result. The lambda is never invoked, so generation 7 and the proof go nowhere, just as before.

Now the same release with an operator signed in. Today ReleaseMeshWitnessAsync is called on the owner with the organization, the layout, 7, the proof and the token, and its result is returned as it comes. Afterwards the lambda makes that very call with the same five arguments in the same order, and the shared method awaits it and returns its result. A reason code chosen by the account passes through untouched in both versions, because nothing inspects it on the way.

Exceptions need a moment of thought, because the three public methods stop being async and simply return the task of the shared method. If the shared method were not async, something thrown before the first await would escape straight to the caller instead of arriving through the task. It is async, and both the account lookup and the delegate invocation happen inside its body, so an exception from either still ends up in the returned task. Awaiting callers observe the same exception at the same point.

Cancellation follows from that. SignedInAsync opens with a comment saying that cancellation is observed before any account state is read, and the shared method calls it first with the caller's token. A token that is already cancelled therefore still wins over the auth_required answer, and it surfaces as a cancelled task, not as a refusal. The token also appears inside each lambda, because the owner's method needs it as its last argument. Passing it in both positions looks slightly redundant, but both uses are there today.

One assumption deserves a check at compile time. The delegate type expects the owner's three methods to return a Task of MeshWitnessCallResult. The present code only shows that they can be awaited with ConfigureAwait and that the awaited value fits the conditional, so a plain Task is probably what they return. If one of them turned out to return a ValueTask, the compiler would reject the lambda at once, and nothing could change silently at run time.

The cost is one closure and one delegate per call. Witness requests go through the account to a cloud service, so an extra small allocation is negligible beside the request itself. In return the owner is resolved freshly on each call, as it is now. Nothing is held between calls, so a sign-out between an acquire and the following release is noticed by the release exactly as before.

The comments have to move with the code. The explanation that a missing sign-in gives no payload and the auth_required code, and so never reaches the cloud, belongs on the shared method, since that is where it becomes true. The phrase about the same sign-in gate loses its purpose once there is a single gate. What is specific to an operation stays with it: release still notes that the generation and proof are forwarded unchanged, and take-over still notes that the expected holder and generation are forwarded for the account to check.

For the rest of the program nothing should need attention. The mesh node setup creates this adapter from the runtime and its transport, and neither the constructor nor any public signature changes in a way a caller can see; dropping the async modifier is not part of a method's contract. The parameter names and their order also stay, so calls with named arguments would still compile.

Tests should pin the two outcomes for each of the three operations. Without a signed-in account, each one answers with no payload and "auth_required", and the account receives no request. With one, each forwards its arguments in order and returns the account's result as it is; take-over merits distinct values for the holder, the organization and the layout, because those three are all Guid values and a swap would compile. A further case with an already cancelled token should expect cancellation and not a refusal. The same cases should hold against the present code, which makes them a fair check that this is purely a restructuring.

@@ -339,81 +339,57 @@
                 : null;
         }
 
-        public async Task<RenvaTor.Runtime.Core.MeshWitnessCallResult>
+        public Task<RenvaTor.Runtime.Core.MeshWitnessCallResult>
             AcquireAsync(
                 Guid organization,
                 Guid layout,
                 string proof,
                 RenvaTor.Runtime.Core.Authentication.Cloud.CloudMeshWitnessDescriptor descriptor,
-                CancellationToken cancellationToken)
-        {
-            OperatorAccountOwner? owner = await SignedInAsync(cancellationToken)
-                .ConfigureAwait(false);
-            // Not signed in gives a result with no payload and the auth_required code, so the call
-            // never reaches the cloud.
-            return owner is null
-                ? new RenvaTor.Runtime.Core.MeshWitnessCallResult(
-                    null,
-                    "auth_required")
-                : await owner.AcquireMeshWitnessAsync(
-                        organization,
-                        layout,
-                        proof,
-                        descriptor,
-                        cancellationToken)
-                    .ConfigureAwait(false);
-        }
-
-        public async Task<RenvaTor.Runtime.Core.MeshWitnessCallResult>
+                CancellationToken cancellationToken) =>
+            CallSignedInAsync(
+                owner => owner.AcquireMeshWitnessAsync(
+                    organization,
+                    layout,
+                    proof,
+                    descriptor,
+                    cancellationToken),
+                cancellationToken);
+
+        public Task<RenvaTor.Runtime.Core.MeshWitnessCallResult>
             ReleaseAsync(
                 Guid organization,
                 Guid layout,
                 long generation,
                 string proof,
-                CancellationToken cancellationToken)
-        {
-            OperatorAccountOwner? owner = await SignedInAsync(cancellationToken)
-                .ConfigureAwait(false);
-            // Same sign-in gate as AcquireAsync; the generation and proof are forwarded unchanged.
-            return owner is null
-                ? new RenvaTor.Runtime.Core.MeshWitnessCallResult(
-                    null,
-                    "auth_required")
-                : await owner.ReleaseMeshWitnessAsync(
-                        organization,
-                        layout,
-                        generation,
-                        proof,
-                        cancellationToken)
-                    .ConfigureAwait(false);
-        }
-
-        public async Task<RenvaTor.Runtime.Core.MeshWitnessCallResult>
+                CancellationToken cancellationToken) =>
+            // The generation and proof are forwarded unchanged.
+            CallSignedInAsync(
+                owner => owner.ReleaseMeshWitnessAsync(
+                    organization,
+                    layout,
+                    generation,
+                    proof,
+                    cancellationToken),
+                cancellationToken);
+
+        public Task<RenvaTor.Runtime.Core.MeshWitnessCallResult>
             TakeOverAsync(
                 Guid organization,
                 Guid layout,
                 Guid expectedHolder,
                 long expectedGeneration,
                 RenvaTor.Runtime.Core.Authentication.Cloud.CloudMeshWitnessDescriptor descriptor,
-                CancellationToken cancellationToken)
-        {
-            OperatorAccountOwner? owner = await SignedInAsync(cancellationToken)
-                .ConfigureAwait(false);
-            // Same sign-in gate; the expected holder and generation are forwarded for the account
-            // to check.
-            return owner is null
-                ? new RenvaTor.Runtime.Core.MeshWitnessCallResult(
-                    null,
-                    "auth_required")
-                : await owner.TakeOverMeshWitnessAsync(
-                        organization,
-                        layout,
-                        expectedHolder,
-                        expectedGeneration,
-                        descriptor,
-                        cancellationToken)
-                    .ConfigureAwait(false);
-        }
+                CancellationToken cancellationToken) =>
+            // The expected holder and generation are forwarded for the account to check.
+            CallSignedInAsync(
+                owner => owner.TakeOverMeshWitnessAsync(
+                    organization,
+                    layout,
+                    expectedHolder,
+                    expectedGeneration,
+                    descriptor,
+                    cancellationToken),
+                cancellationToken);
 
         private async Task<OperatorAccountOwner?> SignedInAsync(
             CancellationToken cancellationToken)
@@ -440,5 +416,22 @@
                 ? owner
                 : null;
         }
+
+        /// <summary>
+        /// Sign-in gate shared by acquire, release and take-over. Not signed in gives a result
+        /// with no payload and the auth_required code, so the call never reaches the cloud.
+        /// </summary>
+        private async Task<RenvaTor.Runtime.Core.MeshWitnessCallResult> CallSignedInAsync(
+            Func<OperatorAccountOwner, Task<RenvaTor.Runtime.Core.MeshWitnessCallResult>> call,
+            CancellationToken cancellationToken)
+        {
+            OperatorAccountOwner? owner = await SignedInAsync(cancellationToken)
+                .ConfigureAwait(false);
+            return owner is null
+                ? new RenvaTor.Runtime.Core.MeshWitnessCallResult(
+                    null,
+                    "auth_required")
+                : await call(owner).ConfigureAwait(false);
+        }
     }
 }
